Mail and SMS templates cannot be kept today. Saving one writes nothing, loading one leaves the caller's subject and body as they were, and the template list is always null. Users therefore cannot reuse a text they have adjusted.

Saved templates should persist per user. Loading should return the stored texts, keep the caller's own when nothing is stored, and store those as the first version when the caller asks for it. The list should give the stored templates whose name contains the filter, in a form accepted for loading and saving, and be empty rather than null when none match.

The four members that deal with stored templates have the right signatures and no behaviour. Sauvegarder_modeles_mail takes a path, a title and a body and has an empty block. Charger_un_Champs_Mail and Charger_un_Champs_SMS take a name, a type, a flag and texts by reference, and they too are empty. Lister_modeles_mails_Mail returns null and carries a comment telling callers to check for that. Whatever a user writes is lost as soon as the calling screen lets go of it.

The signatures already describe the contract fairly well. The ref parameters mean the caller arrives with default texts and expects them to be replaced if something better is stored. Sauvegarder_si_non_existant means those defaults should become the first stored version when nothing exists yet. I do not need new public members or changed parameters, only behaviour behind the ones that are there.

For the file content I take a small JSON object with a Titre and a Body. Newtonsoft.Json.Linq is already imported, so this adds no dependency, and a body with line breaks, quotes or accents survives without any separator of my own. A plain text file with the subject on the first line would be simpler to read, but it breaks as soon as a subject contains a line break, and it gives an SMS, which has no subject, an awkward empty first line.

For the location I use a Modeles folder under the user's application data, below the product name that Application reports. Application.StartupPath would be shorter, but an installed program often cannot write beside its executable, and then the first load with the flag set would fail. Application.UserAppDataPath is tempting as well, yet it contains the version number, so every upgrade would seem to lose the templates. The type becomes a subfolder, which lets a mail template and an SMS template share a name.

Saving takes a path while loading takes a name and a type, so the two have to agree on where a file lives. I put that rule in one private function, Chemin_du_Modele. It appends .json unless the name already ends with it, then combines folder, type and name. Path.Combine returns the last argument alone when that is already a full path, so a full path goes through unchanged. That is why the list can return full paths: a caller can hand one straight to either loader or to the save function and always reach the same file.

Take a load of the mail template "Relance" of type "Client", with the flag true, Sujet equal to "Rappel" and Body equal to "Bonjour". Under the present lines nothing happens, and the two texts come back as "Rappel" and "Bonjour" with no trace on disk. Under the new lines they come back the same the first time, but Client\Relance.json now exists in the Modeles folder and holds both. If the user then saves "Second rappel" and "Bonjour encore" to that path, the next identical call returns those two texts instead of the defaults.

The list changes in the same way. Asking for "rel" gives null now. With the file above stored it gives one full path, because the comparison ignores case and looks at the file name without its extension. An empty or null filter returns every template, and a missing folder returns an empty list. A caller that tests for null today still works, it simply no longer takes that branch. Matching on the name rather than on the type is a choice of mine, since the parameter says only that it is a filter; whether some screen passes a type there still has to be checked.

A template stored through the SMS loader has no title, so its Titre is null. If such a file is opened by the mail loader, I do not want the caller's subject wiped out, so each stored value falls back to the incoming text when it is null. An empty string is different: a user may deliberately empty a subject, and that is kept. A null type is treated as no subfolder, so it does not make Path.Combine throw.

A damaged file deserves a decision. JObject.Parse throws on broken content, and I let that exception out. Treating the file as missing would look kinder, but with the flag set it would overwrite the user's text with the defaults, which is the very loss this work is meant to end. Likewise, a disk or permission failure while saving reaches the caller, because a silent failure would look like a successful save. These calls could not fail before, so callers probably deserve a look for how they handle exceptions.

The null comment in the list function becomes false and goes with the return it describes. I also add System and System.IO to the imports, the first for Environment and StringComparison, the second for the file work. If templates from some earlier format exist elsewhere, they are not read by this, and that is worth checking before release.

A test should pin down the round trip first: save, list, load by the listed path, and load by name and type, all giving the same texts. After that come a load with nothing stored and the flag false, which must leave both texts alone and create no file, and the same with the flag true, which must create one. The last two cases are an SMS template opened as mail, where the subject must survive, and a filter that matches nothing, which must give an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Torlavo;
 using Torlavo.Fonction_Communes;
@@ -15,6 +17,11 @@
 	[StandardModule]
 	public sealed class Mdl_Fonctions_Mails
 	{
+		/// <summary>
+		/// Extension des fichiers de modèles
+		/// </summary>
+		private const string Extension_Modele = ".json";
+		
 		/// <summary>
 		/// Fonction interpretant le Telephone portable
 		/// </summary>
@@ -44,6 +51,38 @@
 		/// </summary>
 		public static void Sauvegarder_modeles_mail(string chemin_modele, string _titre, string _body)
 		{
+			string chemin = Chemin_du_Modele(chemin_modele, "");
+			JObject modele = new JObject { { "Titre", _titre }, { "Body", _body } };
+			Directory.CreateDirectory(Path.GetDirectoryName(chemin));
+			File.WriteAllText(chemin, modele.ToString());
+		}
+		
+		/// <summary>
+		/// Dossier des modèles de l'utilisateur
+		/// </summary>
+		private static string Dossier_des_Modeles()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName, "Modeles");
+		}
+		
+		/// <summary>
+		/// Chemin complet d'un modèle, un chemin déjà complet est conservé
+		/// </summary>
+		private static string Chemin_du_Modele(string Nom_Fichier, string Type_de_Modele)
+		{
+			if (!string.Equals(Path.GetExtension(Nom_Fichier), Extension_Modele, StringComparison.OrdinalIgnoreCase))
+			{
+				Nom_Fichier += Extension_Modele;
+			}
+			return Path.Combine(Dossier_des_Modeles(), Type_de_Modele ?? "", Nom_Fichier);
+		}
+		
+		/// <summary>
+		/// Lire un modèle enregistré, null s'il n'existe pas
+		/// </summary>
+		private static JObject Lire_un_Modele(string chemin)
+		{
+			return File.Exists(chemin) ? JObject.Parse(File.ReadAllText(chemin)) : null;
 		}
 		
 		/// <summary>
@@ -51,9 +90,19 @@
 		/// </summary>
 		public static List<string> Lister_modeles_mails_Mail(string Filtre_de_Modele)
 		{
-			// Always returns null; callers must check for null before listing or filtering
-			// templates.
-			return null;
+			// Returns full paths, which the load and save functions accept as they are.
+			List<string> modeles = new List<string>();
+			if (Directory.Exists(Dossier_des_Modeles()))
+			{
+				foreach (string chemin in Directory.GetFiles(Dossier_des_Modeles(), "*" + Extension_Modele, SearchOption.AllDirectories))
+				{
+					if (string.IsNullOrEmpty(Filtre_de_Modele) || Path.GetFileNameWithoutExtension(chemin).IndexOf(Filtre_de_Modele, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						modeles.Add(chemin);
+					}
+				}
+			}
+			return modeles;
 		}
 		
 		/// <summary>
@@ -61,6 +110,18 @@
 		/// </summary>
 		public static void Charger_un_Champs_Mail(string Nom_Fichier, string Type_de_Modele, bool Sauvegarder_si_non_existant, ref string Sujet, ref string Body)
 		{
+			string chemin = Chemin_du_Modele(Nom_Fichier, Type_de_Modele);
+			JObject modele = Lire_un_Modele(chemin);
+			if (modele != null)
+			{
+				// A template saved from an SMS has no title: the caller's subject is kept.
+				Sujet = (string)modele["Titre"] ?? Sujet;
+				Body = (string)modele["Body"] ?? Body;
+			}
+			else if (Sauvegarder_si_non_existant)
+			{
+				Sauvegarder_modeles_mail(chemin, Sujet, Body);
+			}
 		}
 		
 		/// <summary>
@@ -68,6 +129,16 @@
 		/// </summary>
 		public static void Charger_un_Champs_SMS(string Nom_Fichier, string Type_de_Modele, bool Sauvegarder_si_non_existant, ref string Body)
 		{
+			string chemin = Chemin_du_Modele(Nom_Fichier, Type_de_Modele);
+			JObject modele = Lire_un_Modele(chemin);
+			if (modele != null)
+			{
+				Body = (string)modele["Body"] ?? Body;
+			}
+			else if (Sauvegarder_si_non_existant)
+			{
+				Sauvegarder_modeles_mail(chemin, null, Body);
+			}
 		}
 		
 		/// <summary>
